The backhoe always negates the driver's bucket input before it is collision-tested and sent to the control. Input devices or rigs whose bucket axis already has the right sign cannot turn this off. Make the inversion switchable per backhoe, keeping it on by default.

Today `SetBucketInput` starts with an unconditional `input = -input;`. Every later step uses the negated value: the zero check, the choice between `Vector3.up` and `-Vector3.up` for the collision test, and the value written to `excavatorControl.frontBucketInput`. The bucket's sign is therefore fixed in code. A caller with an axis that already points the way the control expects has to negate it again before calling, and that is easy to get wrong.

I want a public boolean property on the backhoe, `InvertBucketInput`, defaulting to true. `SetBucketInput` negates only when it is set. Callers set it by name, so the task can mention it. I am not putting it in `ExcavatorBackhoeSettings`, because that type lives elsewhere and probably maps to saved settings data that I do not want to reshape. A property with an initializer also keeps `new ExcavatorBackhoe(excavatorSettings)` in `Vehicle` compiling and behaving as now. A separate setter variant such as a "raw" bucket method would duplicate the whole collision block, so I am not doing that.

The negation has to stay ahead of the collision test, not be moved to the final assignment. The sign chooses which axis `IsAffectedByCollision` checks, so the tested direction and the sent direction must keep matching. `GetBucketInput` still returns whatever was sent to the channel, which after this is the possibly non-inverted value. Zero input is unaffected either way, because negating zero leaves it zero and the else branch still clears the channel. The comment above the negation becomes false when the flag is off, so I am rewriting it.

Examples: with the default true, `SetBucketInput(1)` while on, enabled and unblocked with no collision tests `-Vector3.up` and writes -1, exactly as today. With the flag false, the same call tests `Vector3.up` and writes 1. A test should check both signs under both flag values, check that the default is true, and check that a collision in the tested direction still yields 0.

@@ -14,6 +14,13 @@
     {
 
         private ExcavatorBackhoeSettings settings;
+
+        /// <summary>
+        /// When true (the default), SetBucketInput negates the driver input before testing and
+        /// sending it, so a driver input of 1 is tested and sent as -1. Set to false when the
+        /// bucket input already has the sign the control expects.
+        /// </summary>
+        public bool InvertBucketInput { get; set; } = true;
 
         /// <summary>
         /// Passes the same settings up so the shared code can read them.
@@ -91,8 +98,12 @@
 
         public void SetBucketInput(float input)
         {
-            // The bucket input is inverted first: a driver input of 1 is tested and sent as -1.
-            input = -input;
+            // Unless InvertBucketInput is off, the bucket input is inverted first: a driver input
+            // of 1 is tested and sent as -1. With it off, the input is tested and sent as given.
+            if (InvertBucketInput)
+            {
+                input = -input;
+            }
             if (input != 0.0f && IsOn() && Enabled && !isBlocked)
             {
                 RearBucketValues.isWorking = true;
